When an entry has no text in the player's language, the lookup always goes to English next, then Chinese. A traditional Chinese player therefore gets English even where simplified Chinese text exists. Localized images skip straight to the Chinese folder, so no other related language can stand in.

Let the game state, per language, which other languages to try first and in what order, for texts and images alike. Traditional Chinese should prefer Chinese out of the box. Changing this for the active language should refresh registered texts. Languages without such a preference must keep today's results.

The text lookup has one fixed order for everybody. Once `GetString` has the entry `jd`, it asks whether `jd.Keys` contains the requested language, and if not, the next branch is English. The summary above the method spells out the rest: Chinese after English, and finally the key itself. Nothing in that chain depends on which language was asked for.

That is reasonable for French, but poor for traditional Chinese. Take an entry with a Chinese column and an English column and no ChineseTraditional column. Asked for ChineseTraditional, the present condition fails on the requested name, the English branch matches, and the player reads English. Someone who reads traditional characters can nearly always follow simplified ones, so the better text is in the table and is passed over.

Images have a different fixed order. `GetImagePath` builds a path from the current language, checks it with `isFileExists`, and on a miss goes to the Chinese folder without checking that file. For traditional Chinese this happens to be the right neighbour. For any other language there is no way to say that some third language has a more suitable picture, and the rule lives in the code rather than in something the game can set.

The smallest fix would be a special case for traditional Chinese inside `GetString`. I reject it because the next language pair would need another branch, and images would still follow their own rule. What is missing is a relation from a language to the languages that may stand in for it, so I keep exactly that: a dictionary from language name to an ordered list, next to `dicLanguage`. The constructor fills in the one relation I am confident about, ChineseTraditional to Chinese, and `SetFallbackLanguages` lets the game define others.

Reordering the general chain so that Chinese precedes English is also tempting, but wrong. The program relies on a Japanese lookup of `fight_lose` giving "Defeat" while the Chinese text is "失败", so English has to stay ahead of Chinese for languages with no stated preference. The new list therefore sits between the requested language and the general chain, and the existing English branch follows it untouched.

Both lookups ask the same question, namely which of these languages actually has the thing, and differ only in how they check. I put the walk in a private `FindLanguage` that takes the language and a `Predicate<string>`. It tries the language itself, then its listed fallbacks in order, and returns null when none fits. `GetString` passes a check on `jd.Keys`, and `GetImagePath` passes a check on the file. `Predicate` comes from `System`, which ordinary C# provides, so no new dependency is involved.

With the new lines, the entry holding only Chinese and English resolves differently for ChineseTraditional. `FindLanguage` finds no ChineseTraditional column, moves to the listed Chinese, finds it, and `strRet` becomes the Chinese text. If the entry had only English, the walk would return null and the English branch would answer as it does now. Asked for Japanese, for which the constructor lists nothing, the walk ends after the first check, so `fight_lose` still gives "Defeat". After `SetFallbackLanguages("Japanese", "Chinese")` the same call gives "失败".

For images, suppose Japanese is current and `title.png` is missing from its folder. Today the answer is `ui/images/language/Chinese/title.png`, and without a listed fallback it remains so, because a null result is turned into Chinese. If ChineseTraditional is listed for Japanese and its folder has the file, the answer becomes `ui/images/language/ChineseTraditional/title.png`. I deliberately do not introduce English as a general image fallback. That would change which picture appears for languages nobody has configured, and it is not what is wanted here.

The last step for images stays unchecked. Callers get a Chinese path even when that file does not exist, and the program already depends on receiving that path for a missing title image. Listed fallbacks are checked, because otherwise the first one would always win and the order would mean nothing. The cost is one more `isFileExists` call for each fallback tried, and only after the current language has missed.

I keep the lists flat. If Japanese lists ChineseTraditional, the fact that ChineseTraditional lists Chinese is not followed. Following it would need protection against cycles, and it would make the effective order hard to read from a single call. A game that wants a longer chain writes it out. The setter also skips the language itself and repeated names, since neither can find anything that an earlier check has not already ruled out.

Calling the setter replaces the earlier list instead of extending it, so the call always states the full order. With no fallbacks given it stores an empty list, which also lets a game opt out of the built-in ChineseTraditional preference and return to English first. I do not restrict names to those in `lsSpportLanguages`: a language may have an image folder without a text column, and an unknown name simply never matches.

Text already on screen is the part that is easy to forget. Registered components are translated when `SelectLanguage` runs, and their text lookups use "0", the current language. If the game changes the fallbacks of the active language afterwards, those labels would show the old choice until the next switch. I move the loop over `lsLocalizationUtils` into `TranslateAll` and call it from both places. The setter calls it only when the language it changes equals `strLocalizationName`, because other languages do not affect what is displayed. `SelectLanguage` still resets the font before translating. Changing fallbacks does not touch the font, since the selected language is the same.

One limit is worth stating. A column that exists but holds an empty string still counts as present, because the check is on the column name both before and after this work. Treating blank text as missing would be a separate decision about the data, and it would alter results for every language, so I leave it alone.

Tests should pin the default first: an entry with Chinese and English but no ChineseTraditional returns the Chinese text, while Japanese without a preference still returns "Defeat" for `fight_lose`. Next, a Japanese preference for Chinese gives "失败", and clearing it brings "Defeat" back. For images, a listed language whose file exists should win, and with no match the Chinese path must come back. A registered component should be translated again when the active language's fallbacks change, and not when another language's do. As the manager is a singleton, each test should clear the preferences it sets.

@@ -1,6 +1,7 @@
 /*
  * Loads a translation table from language.json once and picks the active language from a saved
- * PlayerPrefs choice or the system language. It answers text lookups with fallbacks.
+ * PlayerPrefs choice or the system language. It answers text and image lookups with fallbacks.
+ * Each language can have its own fallback languages, which are tried before the general ones.
  * SelectLanguage switches the language, resets defaultFont and asks each registered
  * LocalizationUtilsBase to Translate.
  */
@@ -20,6 +21,9 @@
     
     private Dictionary<string, JsonData> dicLanguage = new Dictionary<string, JsonData>();
 
+    // For a language, the other languages to try in order when it lacks a text or an image.
+    private Dictionary<string, List<string>> dicFallbackLanguages = new Dictionary<string, List<string>>();
+
     public string strLocalizationName = null;
     public List<LocalizationUtilsBase> lsLocalizationUtils = new List<LocalizationUtilsBase>();
 
@@ -47,6 +51,9 @@
         {
             strLocalizationName = SystemLanguage.Chinese.ToString();
         }
+        // Readers of traditional Chinese are served better by simplified Chinese than by English.
+        dicFallbackLanguages.Add(SystemLanguage.ChineseTraditional.ToString(),
+            new List<string> { SystemLanguage.Chinese.ToString() });
         foreach (string key in jsonLanguageData.Keys)
         {
             JsonData jd = jsonLanguageData[key];
@@ -96,10 +103,61 @@
         return lsSpportLanguages;
     }
 
-
-    /// <summary>
-    /// The lookup order is the requested language, then English, then Chinese, and finally the key
-    /// itself, which is also what unknown keys return. "0" means the current language. Example:
+    /// <summary>
+    /// Sets the languages that stand in, in the given order, when strLanguage lacks a text or an
+    /// image. They replace the previous ones, and passing none clears them. The fallbacks of a
+    /// fallback are not followed. Example: after SetFallbackLanguages("Japanese", "Chinese"), an
+    /// entry without Japanese returns its Chinese text before its English one.
+    /// </summary>
+    public void SetFallbackLanguages(string strLanguage, params string[] fallbacks)
+    {
+        List<string> lsFallbacks = new List<string>();
+        foreach (string strFallback in fallbacks)
+        {
+            // The language itself is always tried first, and a repeated name cannot find more.
+            if (strFallback != strLanguage && !lsFallbacks.Contains(strFallback))
+            {
+                lsFallbacks.Add(strFallback);
+            }
+        }
+        dicFallbackLanguages[strLanguage] = lsFallbacks;
+
+        // Registered texts show the current language, so only its fallbacks affect them.
+        if (strLanguage == strLocalizationName)
+        {
+            TranslateAll();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first language that isAvailable accepts: strLanguage itself, then its own
+    /// fallbacks in order. Returns null when there is none.
+    /// </summary>
+    private string FindLanguage(string strLanguage, Predicate<string> isAvailable)
+    {
+        if (isAvailable(strLanguage))
+        {
+            return strLanguage;
+        }
+        List<string> lsFallbacks;
+        if (dicFallbackLanguages.TryGetValue(strLanguage, out lsFallbacks))
+        {
+            foreach (string strFallback in lsFallbacks)
+            {
+                if (isAvailable(strFallback))
+                {
+                    return strFallback;
+                }
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// The lookup order is the requested language, then its own fallbacks (see
+    /// SetFallbackLanguages), then English, then Chinese, and finally the key itself, which is
+    /// also what unknown keys return. "0" means the current language. Example:
     /// asked for French, an entry that has only English returns its English text.
     /// </summary>
     public string GetString(string strKey, string strLanguage = "0")
@@ -112,9 +170,10 @@
         if (dicLanguage.ContainsKey(strKey))
         {
             JsonData jd = dicLanguage[strKey];
-            if (jd.Keys.Contains(strLanguage))
-            {
-                strRet = jd[strLanguage].ToString();
+            string strFound = FindLanguage(strLanguage, strLang => jd.Keys.Contains(strLang));
+            if (strFound != null)
+            {
+                strRet = jd[strFound].ToString();
             }
             else if(jd.Keys.Contains(SystemLanguage.English.ToString()))
             {
@@ -128,16 +187,22 @@
         return strRet;
     }
 
+    private string GetLanguageImagePath(string strLanguage, string imageName)
+    {
+        return "ui/images/language/" + strLanguage + "/" + imageName;
+    }
+
     public string GetImagePath(string imageName)
     {
-        // If the localized image is missing, this falls back to the Chinese folder without
-        // checking that file.
-        string imgPath = "ui/images/language/" + LocalizationManager.instance.strLocalizationName + "/" + imageName;
-        if (!AssetBundles.AssetBundleManager.Instance.isFileExists(imgPath))
-        {
-            imgPath = "ui/images/language/Chinese/" + imageName;
-        }
-        return imgPath;
+        // The current language and its own fallbacks are checked in order. If none of them has
+        // the image, this falls back to the Chinese folder without checking that file.
+        string strFound = FindLanguage(LocalizationManager.instance.strLocalizationName,
+            strLang => AssetBundles.AssetBundleManager.Instance.isFileExists(GetLanguageImagePath(strLang, imageName)));
+        if (strFound == null)
+        {
+            strFound = "Chinese";
+        }
+        return GetLanguageImagePath(strFound, imageName);
     }
     public void SelectLanguage(string strLanguage)
     {
@@ -145,6 +210,11 @@
         // The font is reset before the Translate calls, so defaultFont already matches the new
         // language when they run.
         ResetFont();
+        TranslateAll();
+    }
+
+    private void TranslateAll()
+    {
         foreach (LocalizationUtilsBase lc in lsLocalizationUtils)
         {
             lc.Translate();
